The shooting tests never check what happens when an arrow lands on a monster that is already dead. A second hit on a corpse should add no points, should not count as another long shot, and should neither advance nor break the combo chain. The shared hit helper also returns a score difference without confirming the monster actually died, so a failed kill could pass quietly.

The `Hit` helper calls `ArrowHit` on one monster and returns the change in `ScoreManager.Instance.currentScore`. It assumes the arrow kills the monster but never checks that. Every scoring test except the tap test builds on this helper: the combo theory, the blast test, the long-shot theory and the miss test. If a kill silently failed, the only sign would be a wrong score. Worse, in a case that expects 0 points, a failed kill would look exactly like a correct result. I want the helper to assert `monster.IsDead` after the arrow. The blast test already reads `IsDead` right after `Hit` returns, so death is probably synchronous. `EnemyBehaviour` is probably a `GameCharacter` and so exposes `IsDead` too.

The gap in behaviour is the second arrow into a monster that is already dead. Nothing in these tests pins it down. The dangerous outcomes are these: the corpse is scored again, the kill counter advances so the next real kill jumps ahead in the chain, the long-shot count grows, or the hit is treated like a ground miss and resets the chain. The outcome I want is that it is simply inert. It adds no score, does not count as a kill for the combo, and counts no long shot.

I could fold this into the `QuickKillsChainCombos` theory, but that theory is driven by gap strings and fresh monsters, and it has no way to express "hit the same one again". A separate fact is clearer. It spawns one monster at x -50, z 200 and expects `Hit` to return 1. It then hits the same object twice more and expects 0 each time. Finally it kills a new monster at x 50, z 200 and expects 2. That last value is the real check: it shows that the corpse hits neither extended the chain to 3 nor reset it to 1. The total `Score` should then be 1 + 2. Both live kills sit at z 200. The long-shot theory implies a shooter near z 35, so each of those kills is probably well past the 60 threshold, and `longDistanceShotCount` should be 2, not 4.

As an example, consider the sequence hit, hit same, hit same, hit new. Today the test has no expectations for it. A game that rescored corpses would give 1 1 1 2 or 1 2 3 5, and both would pass unnoticed. With the new case the expectation is 1 0 0 2. The helper's new assertion also holds on the repeated hits, because the corpse stays dead. On a game where an arrow fails to kill a live skeleton, `Hit` now fails at once instead of returning 0.

No existing expectation changes. Every current call to `Hit` targets a melee skeleton that the header comment says one arrow kills directly. Those calls gain a stricter check, and no check is loosened.

@@ -30,6 +30,9 @@
     {
         int before = Score;
         monster.ArrowHit(monster.transform.position, Vector3.forward);
+        // Whether or not it was alive before, the monster must be dead after the arrow, so a
+        // failed kill cannot pass as a hit that scored 0.
+        Assert.True(monster.IsDead);
         return Score - before;
     }
 
@@ -129,4 +132,21 @@
         Assert.Equal(1, Hit(Monster(50, 0, 200)));
         AssertArrowsPooled();
     }
+
+    [Fact]
+    public void HittingAMonsterThatIsAlreadyDeadScoresNothing()
+    {
+        using var game = new Game();
+        game.Run("click PlayButton", "wait 0.5");
+        var first = Monster(-50, 0, 200);
+        Assert.Equal(1, Hit(first));
+
+        // More arrows into the same corpse are neither kills nor misses. They add no points and
+        // no long shots, and they leave the chain running, so the next kill still scores 2.
+        Assert.Equal(0, Hit(first));
+        Assert.Equal(0, Hit(first));
+        Assert.Equal(2, Hit(Monster(50, 0, 200)));
+        Assert.Equal(1 + 2, Score);
+        Assert.Equal(2, ScoreManager.Instance.longDistanceShotCount);
+    }
 }
